When the announcement cannot be loaded, the page tells the user to check their connection and try again. There is no way to try again on the page itself. The user has to leave the page and come back. Please add a reload action to the page's toolbar.

While a reload runs, the page should show the loading message again and no stale picture. A reload must not overlap with one already running, whether started by the button or by the page reappearing. The button should be unavailable until the current load finishes. Texts and server requests otherwise stay as they are.

Today the page does all its work in UpdateUI, which OnAppearing starts without awaiting it. UpdateUI awaits LoadDataAsync, which clears _ann, posts to the recent-announcements endpoint with a ten-second limit and sets _ann only on a 200 response whose body is empty or parses. If _ann is still null afterwards, lblText1 gets the message "Die aktuelle Ankündigung konnte nicht geladen werden. Bitte prüfe deine Internetverbindung und versuche es dann noch mal..." and the other two labels are emptied. The message asks the user to try again, but the page offers nothing to do that with. The only trigger for another load is OnAppearing. That means navigating away and back, which is a clumsy answer to a timeout on a flaky mobile connection.

What I want is an explicit reload on the page, wired to the same path that OnAppearing uses, so there is one code path for loading. The page is registered with the navigation service under its type, so it is probably shown inside a navigation page whose toolbar is visible. A ToolbarItem is the natural place for a reload action in Xamarin.Forms. The XAML for this page is not something I want to touch for this, so I build the toolbar item in the constructor right after InitializeComponent. Its Text is "Aktualisieren", in German like the other user-facing strings here. Its Command is a Xamarin.Forms Command held in a readonly field.

I considered a tap gesture on the error label instead. A label that silently reacts to taps is hard to discover, though, and it would also fire on the "Neu ab ..." text after a successful load. A toolbar button is visible in both states. A manual reload makes sense after a success too, for example when the user suspects a newer announcement. So the command's canExecute depends only on whether a load is running, not on whether _ann is null.

Adding a second trigger creates a problem the page could mostly ignore before: two UpdateUI calls running at once. Even today, a page that reappears quickly can start a second UpdateUI while the first is still waiting on the ten-second request. Both calls then write _ann, LoadDataAsync nulls it at the start of each run, and whichever call finishes last decides what the labels show. With a button the user can press repeatedly, this becomes likely rather than rare. I add a plain bool _isLoading. UpdateUI returns immediately if it is already set. Otherwise it sets the flag, runs, and clears it in a finally block, so an exception from the image code or label assignments cannot leave the page stuck in loading state. The flag is only set from UpdateUI, and UpdateUI resumes on the UI context after its awaits, because the await of LoadDataAsync has no ConfigureAwait. So a plain field is enough and no locking is needed.

The same flag drives the button. The Command is created with canExecute () => !_isLoading. UpdateUI calls ChangeCanExecute right after setting the flag and again in the finally block after clearing it. The toolbar item then greys out while a request is in flight and comes back afterwards. This uses the Command type the way Xamarin.Forms intends, rather than toggling IsEnabled on the toolbar item by hand. The command body is an async lambda awaiting UpdateUI. It behaves like the existing fire-and-forget call in OnAppearing, and the constructor only builds the command without starting it.

The second weakness shows up as soon as reloading is routine. imgVorschau.Source is set only when the image download succeeds. If a later load brings a new announcement but its image request fails, ExceptionHandler.Handle is called and the texts are updated, yet the previous picture stays on screen next to the new text. The same happens when the whole load fails: the error message appears beside the old image. To avoid this, UpdateUI resets the page before it loads. lblText1 gets the loading message, lblText2 and lblText3 become empty, and imgVorschau.Source becomes null. The picture then only appears when the current load delivers it. This also gives the user feedback that the button did something, since during up to ten seconds of waiting nothing else on screen would change.

The loading message is currently a literal in the constructor. I need it in UpdateUI too, so I move it into a const string LoadingText and use it in both places. The text itself stays "Lade Ankündigung vom Server..." exactly. The constructor still sets the same initial state. Its reset lines overlap with what UpdateUI now does, but the constructor's job is the state before OnAppearing, and I leave it as it is.

This also changes OnAppearing a little. Each time the page appears, the labels and image now go back to the loading state before the request. Before, the previous content stayed until the new result replaced it. I think this is right for consistency: the page never shows content that the current load has not confirmed, and LoadDataAsync's own comment already says that clearing _ann before sending exists so a failed reload does not leave the previous announcement visible. The reset in UpdateUI finishes that intent for the image and the labels during the wait.

LoadDataAsync itself does not change. Its contract stays the same: _ann is null on any failure and a non-null Announcement on a 200 whose body is empty or parses. The request method, URL building, timeout and parsing all stay as they are, so nothing the server relies on changes. Inside UpdateUI the image download and label filling keep their order and texts. They only move into the try block and gain one level of indentation.

An example with the present lines: the first request times out after ten seconds. _ann stays null, lblText1 shows the error text, and the user's only option is to leave the page. With the new lines, the user presses "Aktualisieren". The button greys out, lblText1 shows "Lade Ankündigung vom Server...", lblText2 and lblText3 are empty and there is no image. If the server now answers 200 with an announcement, lblText1 becomes "Neu ab " followed by ReleaseDatum, the title and text fill the other labels, the image appears if its download works, and the button becomes enabled again.

A second example: a successful load has shown announcement A with its picture. The user reloads, the server returns announcement B, but B's ImageFileName cannot be fetched. With the present lines the page would show B's date, title and text under A's picture. With the new lines the image was cleared before loading and is never set, so B's texts appear with no picture. That is what the existing doc comment on UpdateUI promises: the texts are shown without the image.

Edge cases: pressing the button twice quickly does nothing the second time. The command cannot execute, and even if the tap got through, the _isLoading check returns before touching the labels. If the page reappears while a button-triggered load runs, OnAppearing's call returns at once and the running load fills the page. If something in UpdateUI throws outside the inner image try, such as a label assignment, the finally block still clears the flag and re-enables the button. The exception then surfaces the same way it would today from an unawaited task.

A test should pin down three things. Calling UpdateUI while a previous call is still awaiting LoadDataAsync must return without changing the labels or _ann. The command's CanExecute must be false during a load and true afterwards, including after a failed load. A reload whose image download fails must leave imgVorschau.Source null rather than keeping the previous image. The header comment and UpdateUI's doc comment need updating to mention the reload button, the early return and the cleared image, since both currently describe OnAppearing as the only trigger.

@@ -1,8 +1,10 @@
 /*
  * Shows the most recent announcement from the server. The constructor puts a loading message in
- * place, and each time the page appears UpdateUI runs. UpdateUI waits for LoadDataAsync to fill
- * _ann, then tries to fetch the announcement image and fills the three labels. If _ann stays null,
- * an error message is shown instead.
+ * place and adds a toolbar button that reloads the announcement. Each time the page appears, and
+ * each time the button is pressed, UpdateUI runs. UpdateUI shows the loading message again, waits
+ * for LoadDataAsync to fill _ann, then tries to fetch the announcement image and fills the three
+ * labels. If _ann stays null, an error message is shown instead and the button lets the user try
+ * again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +22,31 @@
 		/// </summary>
 		AppModel.Announcement _ann = null;
 
+		/// <summary>
+		/// True while UpdateUI is running. A second call in that time, from OnAppearing or from the
+		/// reload button, returns at once instead of starting a parallel load.
+		/// </summary>
+		bool _isLoading = false;
+
+		/// <summary>
+		/// Bound to the reload button in the toolbar; it can run only while no load is in progress.
+		/// </summary>
+		readonly Command _reloadCommand;
+
+		const string LoadingText = "Lade Ankündigung vom Server...";
+
 		public AnnouncementInfo()
 		{
 			InitializeComponent();
 
-			lblText1.Text = "Lade Ankündigung vom Server...";
+			_reloadCommand = new Command(async () => await UpdateUI(), () => !_isLoading);
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Aktualisieren",
+				Command = _reloadCommand
+			});
+
+			lblText1.Text = LoadingText;
 			lblText2.Text = "";
 			lblText3.Text = "";
 			imgVorschau.Source = null;
@@ -36,45 +58,68 @@
 		}
 
 		/// <summary>
-		/// Not awaited by OnAppearing. A failed image download is handled here, and the texts are
-		/// shown without the image.
+		/// Not awaited by OnAppearing or by the reload button. Returns at once while an earlier call
+		/// is still running. Before loading, the labels show the loading message and the image is
+		/// cleared, so nothing from an earlier load stays on screen. A failed image download is
+		/// handled here, and the texts are shown without the image.
 		/// </summary>
 		protected async Task UpdateUI()
 		{
-			await LoadDataAsync();
-
-			if (_ann != null)
-			{
-				byte[] imageBytes;
-				try
-				{
-					using (var httpClient = new System.Net.Http.HttpClient())
-					{
-						// ImageFileName is used as the image's address as it stands.
-						var httpResponse = await httpClient.GetAsync(_ann.ImageFileName);
-						httpResponse.EnsureSuccessStatusCode();
-
-						imageBytes = await httpResponse.Content.ReadAsByteArrayAsync();
-
-						// The factory builds a fresh MemoryStream over the same bytes on each
-						// call, so the image source can read the data more than once.
-						imgVorschau.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
-					}
-				}
-				catch (Exception ex)
-				{
-					ExceptionHandler.Handle(ex);
-				}
-
-				lblText1.Text = "Neu ab " + _ann.ReleaseDatum;
-				lblText2.Text = _ann.Title;
-				lblText3.Text = _ann.Text;
-			}
-			else
-			{
-				lblText1.Text = "Die aktuelle Ankündigung konnte nicht geladen werden. Bitte prüfe deine Internetverbindung und versuche es dann noch mal...";
-				lblText2.Text = "";
-				lblText3.Text = "";
+			if (_isLoading)
+			{
+				return;
+			}
+
+			_isLoading = true;
+			_reloadCommand.ChangeCanExecute();
+
+			lblText1.Text = LoadingText;
+			lblText2.Text = "";
+			lblText3.Text = "";
+			imgVorschau.Source = null;
+
+			try
+			{
+				await LoadDataAsync();
+
+				if (_ann != null)
+				{
+					byte[] imageBytes;
+					try
+					{
+						using (var httpClient = new System.Net.Http.HttpClient())
+						{
+							// ImageFileName is used as the image's address as it stands.
+							var httpResponse = await httpClient.GetAsync(_ann.ImageFileName);
+							httpResponse.EnsureSuccessStatusCode();
+
+							imageBytes = await httpResponse.Content.ReadAsByteArrayAsync();
+
+							// The factory builds a fresh MemoryStream over the same bytes on each
+							// call, so the image source can read the data more than once.
+							imgVorschau.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
+						}
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler.Handle(ex);
+					}
+
+					lblText1.Text = "Neu ab " + _ann.ReleaseDatum;
+					lblText2.Text = _ann.Title;
+					lblText3.Text = _ann.Text;
+				}
+				else
+				{
+					lblText1.Text = "Die aktuelle Ankündigung konnte nicht geladen werden. Bitte prüfe deine Internetverbindung und versuche es dann noch mal...";
+					lblText2.Text = "";
+					lblText3.Text = "";
+				}
+			}
+			finally
+			{
+				_isLoading = false;
+				_reloadCommand.ChangeCanExecute();
 			}
 		}
 
